The stats screen shows best score, games played, total score, average and total time spent, but not how long the most recent game lasted. That length is already stored at the end of every game, yet nothing ever shows it. I'd like the stats screen to show it, formatted the same way as the total time. Scenes that don't have a place for it should keep working as they do now. Before any game has finished, it should show a plain dash rather than a misleading zero.

At the end of each game, UpdateStats saves the game's length under CONSTANT.KEY_LAST_GAME_TIME. Nothing in this class reads that key back. ShowStats fills five labels: best score, games played, total score, average and time spent. The only time it formats is the "timeSpent" total. It casts the float to int, splits it into minutes and seconds, and builds a string like "2M 5S". So the last game's length is written after every game and never shown. The gap is on the display side only; the stored value is already right.

The fix is one more optional Text field for the last game time, filled in by ShowStats. It must be optional. The scene setup wires labels by name, down to UITimeSpent. The tests build a StatsManager on a bare GameObject with no labels and call only UpdateStats. ShowStats already runs only when UIBestScore is set, and that check stays as it is. The new label gets its own null check inside ShowStats. That way a stats screen that has the five old labels but not the new one keeps working instead of throwing. I'm keeping the new field separate from the existing comma list of Text fields. This leaves the existing declarations unchanged and leaves room for a comment saying the label is optional.

The new line needs the same minutes-and-seconds format as the total. Copying the four lines of arithmetic would invite the two formats to drift apart. Instead I'm moving them into a small private FormatTime helper that takes the stored float. Both labels go through it. It keeps the current behaviour exactly: truncate to whole seconds with the int cast, integer-divide by 60 for minutes, and use the remainder for seconds. The existing comment about 125.7 seconds showing as "2M 5S" stays above the time-spent assignment, and it is still true.

There are two ways to handle a player who has never finished a game. I could let GetFloat fall back to 0 and show "0M 0S", or I could tell "no game yet" apart from a real value. The first-launch block in Start only sets "firstTimePlay", the score keys, the games-played count and "timeSpent". It never writes the last game time. So the key exists only once UpdateStats has run at least once, and PlayerPrefs.HasKey on it is an honest signal. A dash for the missing case reads better than a zero-length game. I'm not adding the key to the first-launch block, because that would change what first launch stores and would make HasKey useless.

Examples under the current lines: after one game of 125.7 seconds, the time-spent label reads "2M 5S" and nothing shows 125.7 at all. Under the new lines, both labels read "2M 5S". Now take a second game of 30.2 seconds. The total becomes 155.9 and shows "2M 35S". The last-game label shows "0M 30S", because 30.2 truncates to 30, giving 0 minutes and 30 seconds. On a fresh install with no finished game, the time-spent label still shows "0M 0S" from the zeroed "timeSpent", while the last-game label shows "-".

The Awake path matters. The persistent instance has no labels. A later scene's copy calls ShowStats before it is destroyed. That copy is the one that carries the scene's Text fields, so if the stats scene wires UILastGameTime, it will be filled at the same point as the others. Start also calls ShowStats when UIBestScore is set, and that covers the first instance if it happens to be the stats screen's own. Neither path needs any change beyond ShowStats itself.

UpdateStats keeps its arithmetic and its order. I'm only adding a comment on the line that saves the last game time, saying the stats screen now reads it. Anyone changing that key or its units later will then know a display depends on it. The header comment gets a sentence about the optional last-game figure, so the class summary stays accurate. No public member is renamed. UpdateStats and ShowStats keep their signatures, and the existing labels get the same text as before.

Edge cases: negative or huge times are not a new concern. FormatTime does exactly what the inline code did, including truncation toward zero. A scene that wires the new label but not UIBestScore still never calls ShowStats. That matches how the other labels behave today. The dash is a fixed string, so it doesn't depend on any stored value.

A test should pin down three things. First, after UpdateStats with a gameTime of 125.7, a StatsManager with all labels, including the new one, shows "2M 5S" in both time labels. Second, after deleting the last-game key, ShowStats puts "-" in the new label. Third, a StatsManager with only the original five labels still runs ShowStats without error and leaves the time-spent text as before. The existing test calls UpdateStats three times on a label-less instance. It doesn't touch the display, so it should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent instance that sets up lifetime stats in PlayerPrefs on first launch
  * and shows them on the stats screen. UpdateStats folds one finished game into the games played,
- * total score, average and time spent, and ShowStats formats them for the labels.
+ * total score, average and time spent, and ShowStats formats them for the labels. When the scene
+ * provides a label for it, the length of the most recent game is shown as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
 	public static StatsManager Instance;
     public Text UIBestScore, UIGamePlayed, UITotalScore,UIAverageScore, UITimeSpent;
+    // Optional: scenes without this label still show the other figures.
+    public Text UILastGameTime;
 
     /// <summary>
     /// The first instance survives scene loads, and any later copy is destroyed in Awake.
@@ -52,13 +55,28 @@
 		UIGamePlayed.text = PlayerPrefs.GetInt (CONSTANT.KEY_GAME_PLAYED).ToString ();
 		UITotalScore.text = PlayerPrefs.GetInt ("totalScore").ToString ();
 		UIAverageScore.text = PlayerPrefs.GetInt ("averageScore").ToString ();
-		int timeSpent = (int)PlayerPrefs.GetFloat ("timeSpent");
 		// Only whole seconds are shown: 125.7 stored seconds becomes 125, displayed as "2M 5S".
-		int minutes = timeSpent / 60;
-		int seconds = timeSpent % 60;
+		UITimeSpent.text = FormatTime (PlayerPrefs.GetFloat ("timeSpent"));
+
+		// Before any game has finished there is no last game time, so a dash is shown instead of "0M 0S".
+		if (UILastGameTime != null) {
+			if (PlayerPrefs.HasKey (CONSTANT.KEY_LAST_GAME_TIME))
+				UILastGameTime.text = FormatTime (PlayerPrefs.GetFloat (CONSTANT.KEY_LAST_GAME_TIME));
+			else
+				UILastGameTime.text = "-";
+		}
 		
-		UITimeSpent.text = minutes.ToString () + "M " + seconds.ToString () + "S";
-		
+	}
+
+	/// <summary>
+	/// Formats stored seconds as minutes and whole seconds, dropping the fraction.
+	/// </summary>
+	string FormatTime (float time)
+	{
+		int totalSeconds = (int)time;
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes.ToString () + "M " + seconds.ToString () + "S";
 	}
 	
 	public void UpdateStats (int bestScore, int score, float gameTime)
@@ -72,6 +90,7 @@
 		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + score);
 		PlayerPrefs.SetInt ("averageScore", PlayerPrefs.GetInt ("totalScore") / PlayerPrefs.GetInt (CONSTANT.KEY_GAME_PLAYED));
 		PlayerPrefs.SetFloat ("timeSpent", PlayerPrefs.GetFloat ("timeSpent") + gameTime);
+		// The stats screen reads this back as the length of the most recent game.
 		PlayerPrefs.SetFloat (CONSTANT.KEY_LAST_GAME_TIME, gameTime);
 	}
 
